For any date we can get the Monday that starts its week, but there is no way to get another day of that same week. Anyone who needs the closing Sunday, or say the Friday, has to do the day arithmetic themselves. That is easy to get wrong, because .NET numbers Sunday first while our weeks run Monday to Sunday. Please let callers ask for any weekday of a date's week, as a date or as a signed day offset, and for the closing Sunday directly. Time of day should be kept, as it is for Monday. Existing results must not change.

The helpers treat a week as Monday to Sunday, and the header spells out the consequence: a Sunday belongs to the week of the Monday six days before it. What they offer on top of the weekday label is only the start of that week, once as an offset through GetMondayDays and once as a date through GetMonday. The rest of the week is left to the caller. The example program and the tests both feed the result of GetMonday into a week object, so the start of the week is clearly a useful anchor, and its end is the natural counterpart.

The trap for a caller is the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6. The obvious shortcut is to subtract the date's own value from the wanted one and add that many days. For Wednesday 6 March 2024 and a wanted Sunday, that is 0 minus 3, so it lands on 3 March, which belongs to the previous week under our rule. For Sunday 10 March and a wanted Friday it is 5 minus 0, which lands on 15 March, a week too late. The Monday-first rule belongs in one place, next to the helpers that already state it.

I build on GetMondayDays, because its value is already the distance back to Monday: 0 on a Monday down to -6 on a Sunday. What is missing is the position of the wanted weekday counted from Monday, and ((int)Target + 6) % 7 gives exactly that, from 0 for Monday to 6 for Sunday. The sum of the two is a signed offset: negative when the wanted day lies earlier in the week, 0 when it is the day itself, positive when it lies later. I call this GetWeekdayDays, and GetWeekday adds it to the date, mirroring the existing pair for Monday.

With the same two dates the new lines behave as the week rule demands. Wednesday 6 March has a Monday offset of -2, Sunday has position 6, so the offset is 4 and the result is 10 March. Sunday 10 March has a Monday offset of -6, Friday has position 4, so the offset is -2 and the result is 8 March. Asking for Monday always gives position 0, so the answer is the plain Monday offset.

Another route would be a further chain of if statements per wanted weekday, in the manner of the present code. With seven possible dates and seven possible targets that becomes long and easy to mistype, while the sum needs a single line and a comment on the shift. I also consider a separate Sunday calculation, but GetSunday can simply ask GetWeekday for DayOfWeek.Sunday, so the closing day cannot drift from the general rule. Since the new offset now depends on GetMondayDays, I note that dependency in its comment.

Time of day follows the existing convention. AddDays moves by whole days, so Wednesday at 15:30 gives Sunday at 15:30, not midnight and not the last moment of the day. Someone using the pair as a range should keep that in mind, but truncating here would make Sunday behave differently from Monday.

There are two limits at the edges. A late target can run past DateTime.MaxValue: 31 December 9999 is a Friday, so asking for its Sunday makes AddDays throw ArgumentOutOfRangeException, which is the honest answer because that date cannot be represented. A number cast to DayOfWeek outside the seven defined members is not rejected; 9, for instance, folds to Tuesday. I leave that alone, since the enum type already tells the caller what is valid.

Tests should pin the two dates above in both directions, a Sunday asked for its own Sunday, which must come back unchanged, and a Monday asked for Sunday, which must give an offset of 6. One case with a time of day belongs there too, plus a loop over all seven dates of one week checking that each yields the same Sunday. The header comment also has to mention the new helpers, as it lists what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a date's weekday, with weeks treated as Monday to Sunday. One gives a
  * one-character Japanese weekday label, one gives the offset in days back to that week's Monday,
- * and one gives that Monday. Because Monday starts the week, a Sunday belongs to the week of the
- * Monday six days before it.
+ * and one gives that Monday. The others give the offset to any chosen weekday of that week, the
+ * date of that weekday, and the Sunday that ends the week. Because Monday starts the week, a
+ * Sunday belongs to the week of the Monday six days before it.
  */
 using System;
 
@@ -50,6 +51,7 @@
         {
             // Returns 0 for Monday down to -6 for Sunday; adding it to the date gives the Monday.
             // Example: Thursday gives -3, three days back.
+            // GetWeekdayDays counts on from this value, so it must stay the offset to Monday.
             int iret = 0;
             if (Date.DayOfWeek == DayOfWeek.Monday)
             {
@@ -80,6 +82,17 @@
                 iret = -6;
             }
             return iret;
+        }
+
+        public static int GetWeekdayDays(DateTime Date, DayOfWeek Target)
+        {
+            // Returns the offset in days from the date to the Target weekday of the same Monday to
+            // Sunday week: negative when Target lies earlier in the week, 0 on the day itself,
+            // positive when it lies later.
+            // Example: from a Wednesday, Sunday gives 4 and Monday gives -2.
+            // DayOfWeek numbers Sunday as 0, so shift it to Monday = 0 up to Sunday = 6.
+            int position = ((int)Target + 6) % 7;
+            return GetMondayDays(Date) + position;
         }
 
         public static DateTime GetMonday(DateTime Date)
@@ -120,5 +133,20 @@
             return dt;
         }
 
+        public static DateTime GetWeekday(DateTime Date, DayOfWeek Target)
+        {
+            // Gives the Target weekday of the week the date belongs to. As in GetMonday, the time
+            // of day of the input is kept.
+            // Example: a Sunday with Target Friday gives the Friday two days before it.
+            int day = GetWeekdayDays(Date, Target);
+            return Date.AddDays(day);
+        }
+
+        public static DateTime GetSunday(DateTime Date)
+        {
+            // The Sunday that ends the week; a date that is already a Sunday is returned unchanged.
+            return GetWeekday(Date, DayOfWeek.Sunday);
+        }
+
     }
 }
